The shared launcher test helpers report stalls unevenly. Only the sign-in wait says where the launcher got stuck. The wait for the signed-out screen at start-up, the wait for the install panel, and the wait for the install to finish all fail with the same bare "did not get there in time" message. When one of those flows stalls, the failure says nothing about the phase, title or detail the launcher was showing, so the test has to be rerun under a debugger.

Every step of the sign-in and install flows should fail with a message that names the step and the launcher's state at that moment. Tests should also be able to wait on a view model and get the same kind of report.

`Until` pumps the Avalonia dispatcher with `Dispatcher.UIThread.RunJobs()` and sleeps 20 ms between checks until the predicate holds. Once the deadline passes it throws `TimeoutException` with a fixed text. That text is generic because `Until` knows only a `Func<bool>` and not what it is waiting on. `SignedIn` works around this for one of its two waits. It wraps the sign-in wait in a try/catch and rethrows as `not signed in: {vm.Phase}, {vm.Title}, {vm.Detail}`. The first wait in `SignedIn`, for `Phase.SignedOut` after `StartAsync`, is not wrapped. Neither are the two waits in `Installed`, for `InstallPanelOpen` and then for `Phase.Play`. A start-up that lands somewhere other than the signed-out screen, or an install that never reaches Play, therefore shows only "the launcher did not get there in time".

Take a confirm-install that stalls with the phase still on Install. Today the test fails with exactly that generic sentence. After the change it fails with "not installed: Install, " followed by the title and detail the view model shows. Those two strings are usually where the launcher explains an error, so they are what a reader needs. A start-up that never reaches SignedOut will read "not started: " followed by the same three fields instead of the bare sentence.

The fix belongs in this class, not in each test. The view-model state that explains a stall is the same for every step: phase, title and detail. I will give it one home, a `State(MainViewModel)` helper that formats `"{vm.Phase}, {vm.Title}, {vm.Detail}"`. That is exactly the text `SignedIn` already builds inline, so the sign-in message keeps its current shape.

For the flow helpers I add a private `Step(vm, what, done)`. It runs `Until` and turns a timeout into `"{what}: {State(vm)}"`. The original timeout goes along as the inner exception. That is the only visible difference for the sign-in wait: same message text, plus an inner exception it lacked before. With `Step`, `SignedIn` no longer needs its own try/catch, and all four waits in the two helpers read the same way. The labels are "not started", "not signed in", "install panel not opened" and "not installed". Each names what was expected, in the style of the existing "not signed in".

I also considered pushing the label into `Until` itself. `Until` is called directly by tests with a bare predicate and an optional `seconds`, and those calls must keep compiling and keep throwing the same text. So the internal `Until(Func<bool>, double)` keeps its signature and message. It now forwards to a private three-argument core that takes an optional state callback. When that callback is null the core throws exactly "the launcher did not get there in time", as today. When it is present, the core appends ": " and the state.

I also add an internal `Until(MainViewModel vm, Func<bool> done, double seconds = 30)` overload. Tests that wait on a view model directly can use it and get the state in the message without writing their own catch. Overload resolution stays unambiguous. A lambda does not convert to `MainViewModel`, so existing calls of the form `Until(() => ..., 5)` still bind to the original overload. The private core requires three arguments with no defaults, so no existing call reaches it by accident.

Edge cases are few. `State` reads `Title` and `Detail` only at the moment of the timeout, after the dispatcher has run, so the message shows the settled state and not one captured earlier. If `Title` or `Detail` is null, the interpolation yields an empty field rather than throwing, same as the current `SignedIn` message. The timeout length is unchanged: `Step` passes its `seconds` default of 30 straight through to `Until`.

Nothing outside this class needs to change. The helpers' signatures (`Open`, `Config`, `Until`, `SignedIn`, `Installed`) are unchanged, and the new members are additive. What should hold afterwards: a stalled start-up, install-panel wait or install produces a `TimeoutException` whose message begins with its step label and contains the phase. The bare `Until` still yields its old sentence. No test assertion is loosened, since only the failure text of the helpers becomes richer.

@@ -22,6 +22,9 @@
     internal static MainViewModel Open(Site site, string dataDir, Action<LauncherSettings>? settings = null) =>
         new(Config(site.Origin, site.PublicKey, dataDir, settings));
 
+    /// <summary>Where <paramref name="vm"/> rests: its phase, title and detail.</summary>
+    internal static string State(MainViewModel vm) => $"{vm.Phase}, {vm.Title}, {vm.Detail}";
+
     internal static LauncherConfig Config(Uri origin, byte[] key, string dataDir, Action<LauncherSettings>? settings = null,
         string? devScript = null)
     {
@@ -35,12 +38,21 @@
     }
 
     /// <summary>Runs the dispatcher until <paramref name="done"/> holds.</summary>
-    internal static async Task Until(Func<bool> done, double seconds = 30)
+    internal static Task Until(Func<bool> done, double seconds = 30) => Until(done, null, seconds);
+
+    /// <summary>Runs the dispatcher until <paramref name="done"/> holds, telling on timeout where <paramref name="vm"/> rests.</summary>
+    internal static Task Until(MainViewModel vm, Func<bool> done, double seconds = 30) =>
+        Until(done, () => State(vm), seconds);
+
+    static async Task Until(Func<bool> done, Func<string>? state, double seconds)
     {
         var end = DateTime.UtcNow.AddSeconds(seconds);
         while (!done())
         {
-            if (DateTime.UtcNow > end) throw new TimeoutException("the launcher did not get there in time");
+            if (DateTime.UtcNow > end)
+                throw new TimeoutException(state is null
+                    ? "the launcher did not get there in time"
+                    : $"the launcher did not get there in time: {state()}");
             Dispatcher.UIThread.RunJobs();
             await Task.Delay(20);
         }
@@ -51,16 +63,9 @@
     {
         var vm = Open(site, dataDir, settings);
         await vm.StartAsync();
-        await Until(() => vm.Phase == Phase.SignedOut);
+        await Step(vm, "not started", () => vm.Phase == Phase.SignedOut);
         vm.SignInCommand.Execute(null);
-        try
-        {
-            await Until(() => vm.IsSignedIn && vm.Phase is Phase.Install or Phase.UpdateAvailable or Phase.Play);
-        }
-        catch (TimeoutException)
-        {
-            throw new TimeoutException($"not signed in: {vm.Phase}, {vm.Title}, {vm.Detail}");
-        }
+        await Step(vm, "not signed in", () => vm.IsSignedIn && vm.Phase is Phase.Install or Phase.UpdateAvailable or Phase.Play);
         return vm;
     }
 
@@ -69,9 +74,22 @@
     {
         var vm = await SignedIn(site, dataDir, settings);
         vm.PrimaryCommand.Execute(null);
-        await Until(() => vm.InstallPanelOpen);
+        await Step(vm, "install panel not opened", () => vm.InstallPanelOpen);
         vm.ConfirmInstallCommand.Execute(null);
-        await Until(() => vm.Phase == Phase.Play);
+        await Step(vm, "not installed", () => vm.Phase == Phase.Play);
         return vm;
     }
+
+    /// <summary>Runs the dispatcher until <paramref name="done"/> holds, failing as <paramref name="what"/> with where <paramref name="vm"/> rests.</summary>
+    static async Task Step(MainViewModel vm, string what, Func<bool> done, double seconds = 30)
+    {
+        try
+        {
+            await Until(done, seconds);
+        }
+        catch (TimeoutException e)
+        {
+            throw new TimeoutException($"{what}: {State(vm)}", e);
+        }
+    }
 }
